A dependency entry can only say whether its file is up to date. When the watcher sees a difference it cannot tell whether the file was edited, newly created or deleted, although the entry already has what it needs to work that out. A deleted header and an edited one call for different handling. Callers also have no way to record the file's present state once they have dealt with a change, without reading the timestamp from disk again themselves. The entry should report which kind of change happened, and it should be able to record the present state so the same change is not reported twice.

Today `IsUpToDate` reads the file's last-write time, or `DateTime.MinValue` when the file does not exist, and compares it with `_lastWriteTimestampUtc`. The answer is a single bool. Yet the two values it compares already say more than that. If the recorded value is `DateTime.MinValue` and the disk value is not, the file appeared. If the disk value is `DateTime.MinValue` and the recorded value is not, the file is gone. Any other mismatch means the file was rewritten. That information is thrown away at the comparison.

Every caller that wants to react differently to a deleted dependency than to an edited one would have to redo the read itself, and `ReadTimestampUtc` is private. So the classification belongs in this class, next to the only code that knows about the `DateTime.MinValue` convention. I will add a small `DependencyChange` enum with `None`, `Modified`, `Created` and `Deleted`, and a `GetChange` method that returns it. `IsUpToDate` becomes `GetChange() == DependencyChange.None`, so its result for every input is exactly what it is now.

I will not make `IsUpToDate` return an enum, and I will not add an overload that hands the old timestamp out. Existing callers assert on a bool, and exposing the raw timestamp would spread the `DateTime.MinValue` rule across the program. A separate method keeps every current call compiling and returning the same thing.

The classification order matters. Equality is checked first, so a file that was missing and is still missing gives `None`. That keeps the documented rule that a file which stays missing counts as up to date. Next, a recorded `DateTime.MinValue` gives `Created`. Then a disk value of `DateTime.MinValue` gives `Deleted`. Everything else is `Modified`.

Here is an example. Suppose an entry was stamped while the file was missing, and the file now exists with a write time of 2024-03-01 10:00:00 UTC. The present code returns false from `IsUpToDate`, and that is all. The new code still returns false from `IsUpToDate`, and `GetChange` returns `Created`. In the reverse case, the stamp is 10:00:00 and the file has since been deleted. `IsUpToDate` stays false and `GetChange` returns `Deleted`.

The second gap is recording. `SetInfo` and `UpdateTimestamp` both take a time from the caller. A watcher that has just handled a change would first have to read the file's time and then pass it in. I will add a `Refresh` method. It reads the disk once, classifies against that reading, stores the same reading and returns the classification. Because one reading is used for both steps, a write that lands after the read still differs from the stored stamp and shows up on the next check. It is never absorbed silently. `SetInfo` and `UpdateTimestamp` stay as they are, since the program's own save path relies on passing a known time.

Since the class already offers list helpers, I will also add a static `GetChangedDependencies` method. It returns, in list order, the entries whose `GetChange` is not `None`. A null list gives an empty list, matching how `IsFileAlreadyInList` treats null. It records nothing, so asking which dependencies changed does not consume those changes.

There is one edge case. `ReadTimestampUtc` checks `IsExist` and then calls `File.GetLastWriteTimeUtc`. If the file vanishes between those two calls, the framework probably returns its placeholder date for missing files rather than `DateTime.MinValue`, so that moment would be classified as `Modified` rather than `Deleted`. The next check would then see `DateTime.MinValue` and report `Deleted`, so nothing is lost, and the present bool code has the same window. The file header comment also needs to mention that the entry can now say which kind of change happened.

Tests should pin down several things. A fresh entry on an existing file gives `None`. Touching the file gives `Modified`. Deleting it gives `Deleted`. An entry made for a missing path gives `None`, and after the file is created it gives `Created`. `Refresh` returns the change once and `None` on the following call. `GetChangedDependencies` keeps list order and returns an empty list for null.

@@ -1,8 +1,10 @@
 /*
  * One file a project node depends on, with the last-write time (UTC) the program last knew for
  * it. The file watcher compares that time with the file on disk: when they differ the file has
- * changed or gone. A file that does not exist is stamped DateTime.MinValue, so a file that stays
- * missing counts as up to date.
+ * been modified, created or deleted, and the entry can say which. A file that does not exist is
+ * stamped DateTime.MinValue, so a file that stays missing counts as up to date, a stamp of
+ * DateTime.MinValue followed by a real time means the file was created, and the reverse means it
+ * was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 namespace DevTool
 {
+    /// <summary>
+    /// What has happened to a dependency since its timestamp was last recorded.
+    /// </summary>
+    internal enum DependencyChange
+    {
+        /// <summary>The file matches the recorded timestamp, or was missing and still is.</summary>
+        None,
+        /// <summary>The file existed when recorded and still exists, with another write time.</summary>
+        Modified,
+        /// <summary>The file was missing when recorded and exists now.</summary>
+        Created,
+        /// <summary>The file existed when recorded and is missing now.</summary>
+        Deleted
+    }
+
     internal class DependencyInfo
     {
         private readonly FileName _fileName;
@@ -61,6 +78,23 @@
         }
 
         /// <summary>
+        /// The entries of list (which may be null) whose file changed since its timestamp was
+        /// recorded, in list order. Nothing is recorded.
+        /// </summary>
+        public static List<DependencyInfo> GetChangedDependencies(List<DependencyInfo> list)
+        {
+            List<DependencyInfo> changed = new List<DependencyInfo>();
+            if (list == null)
+                return changed;
+            foreach (DependencyInfo di in list)
+            {
+                if (di.GetChange() != DependencyChange.None)
+                    changed.Add(di);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Records a write the program made itself, so it is not taken for an outside change.
         /// </summary>
         public void SetInfo(DateTime lastWriteTimestampUtc)
@@ -75,7 +109,39 @@
 
         public bool IsUpToDate()
         {
-            return ReadTimestampUtc(_fileName) == _lastWriteTimestampUtc;
+            return GetChange() == DependencyChange.None;
+        }
+
+        /// <summary>
+        /// Compares the recorded timestamp with the file on disk and says how the file changed,
+        /// without recording anything.
+        /// </summary>
+        public DependencyChange GetChange()
+        {
+            return Classify(ReadTimestampUtc(_fileName));
+        }
+
+        /// <summary>
+        /// Says how the file changed and records its present timestamp, so the same change is
+        /// reported only once. The disk is read once, so a later write still shows next time.
+        /// </summary>
+        public DependencyChange Refresh()
+        {
+            DateTime currentUtc = ReadTimestampUtc(_fileName);
+            DependencyChange change = Classify(currentUtc);
+            _lastWriteTimestampUtc = currentUtc;
+            return change;
+        }
+
+        private DependencyChange Classify(DateTime currentUtc)
+        {
+            if (currentUtc == _lastWriteTimestampUtc)
+                return DependencyChange.None;
+            if (_lastWriteTimestampUtc == DateTime.MinValue)
+                return DependencyChange.Created;
+            if (currentUtc == DateTime.MinValue)
+                return DependencyChange.Deleted;
+            return DependencyChange.Modified;
         }
 
         private static DateTime ReadTimestampUtc(FileName fileName)
